All three players' flower tiles are laid out with identical small random offsets, so every seat shows the same unevenness and the rows look copied. Give each seat's tiles their own slight irregularity, no larger than today's, so the table looks hand-laid.

InitAllPos computes one position per slot and adds the random shift along zoffset right there, into allPaiPos. When the tiles are instantiated, each one copies allPaiPos[val] whatever playerIndex is, so one draw per slot serves all three seats. The comment in InitAllPos even says the offsets line up the same way everywhere. The randomness is meant to make the row look laid by hand, and repeating it at every seat undoes that.

The slot grid itself is rightly shared; only the shift should not be. So I keep allPaiPos as the exact grid and draw the shift where each tile is created, through a small helper that holds the existing formula and its 3% limit. The alternative is a separate position array for each player, but that stores three copies of the same grid just to carry a random term that is needed once, at creation.

The tile's position is written twice, to transform.localPosition and to majiang.LocalPos. Both must get the same value, since Majiang probably uses LocalPos to place the tile later. If I drew a shift for each assignment the two would disagree, so I draw once into a local variable and use it for both. The number of Random.Range calls during setup rises from one per slot to one per slot per player, which matters only if something relies on a seeded sequence; that is probably not the case. GameRun calls Init, ReConncet and ShowOper on this component, and none of those signatures is affected.

Take zoffset as (0, 0, 1) and slot 4. Today a draw of 0.5 puts that tile at xoffset * 4 plus 0.015 in z for all three players. With separate draws of 0.5, -0.2 and 0.9, the seats get 0.015, -0.006 and 0.027 around the same xoffset * 4. A test should pin down that every tile stays within 3% of zoffset from its grid slot, that transform and LocalPos are given the same value, and that the seats do not all share one set of shifts.

@@ -41,10 +41,13 @@
                     GameObject objPai = Instantiate(prefPai) as GameObject;
                     objPai.transform.parent = keyPoint[playerIndex];
                     objPai.transform.localRotation = Quaternion.identity;
-                    objPai.transform.localPosition = allPaiPos[val];
+                    // Drawn once per tile, so every seat gets its own irregular row while the
+                    // transform and LocalPos still agree.
+                    Vector3 tilePos = allPaiPos[val] + RandomZShift();
+                    objPai.transform.localPosition = tilePos;
                     Majiang majiang = objPai.GetComponent<Majiang>();
                     majiang.SetParent(keyPoint[playerIndex]);
-                    majiang.LocalPos = allPaiPos[val];
+                    majiang.LocalPos = tilePos;
                     majiang.Visible = false;
                     AllPai[playerIndex].Add(majiang);
                 }
@@ -60,14 +63,20 @@
             for (int rowIndex = 0; rowIndex < cnRowNum; ++rowIndex)
             {
                 int val = lineIndex * cnRowNum + rowIndex;
-                // All three players reuse the same jittered positions, so the offsets line up the
-                // same way at every seat. With cnLineNum at 1 the z term is always zero, so slot n
-                // sits at xoffset * n.
+                // The exact grid, shared by all three players; each tile's own shift is added when
+                // it is created. With cnLineNum at 1 the z term is always zero, so slot n sits at
+                // xoffset * n.
                 allPaiPos[val] = xoffset * rowIndex - zoffset * lineIndex;
-                // Adds a random shift of up to 3% of zoffset in either direction along zoffset.
-                allPaiPos[val] += zoffset * Random.Range(-1.0f, 1.0f) * 0.03f;
             }
         }
+    }
+
+    /// <summary>
+    /// A new random shift of up to 3% of zoffset in either direction along zoffset.
+    /// </summary>
+    Vector3 RandomZShift()
+    {
+        return zoffset * Random.Range(-1.0f, 1.0f) * 0.03f;
     }
 
     public void Init()
